The input prompt handles Escape by having the form intercept every keystroke of every control, just to recognise one key. Windows Forms already supports a cancel action for dialogs. The prompt should rely on that, with Escape still cancelling from any control and Enter unchanged.

Today the form sets KeyPreview to true and subscribes its own KeyDown event, so each key pressed in any child control passes through OnInputBoxKeyDown first. That method does one thing: if e.KeyCode equals Keys.Escape, it calls buttonCancel.PerformClick(). The link between Escape and the cancel button is therefore spread over a property, an event subscription and a method, and the method needs a comment to explain why the form sees the key at all.

Form has a CancelButton property for exactly this purpose. Assigning buttonCancel to it makes the form click that button when Escape arrives as a dialog key, whichever child has the focus, so neither the preview nor the handler is needed. The obvious companion is AcceptButton for Enter, but I leave that alone: the text box has its own Enter handling, which moves the focus to buttonOk before clicking, and the text box may depend on losing focus to settle its value. I put a short comment beside the new assignment so the asymmetry does not look like an oversight.

Take Escape pressed in the text box. Under the present lines the form's KeyDown compares Keys.Escape, matches, and clicks buttonCancel. Under the new lines the form's dialog key processing performs the same click. Take the letter A: at present the handler runs, compares and does nothing, whereas afterwards no form-level handler runs and the key simply goes to the text box.

One side effect matters: assigning CancelButton sets the button's DialogResult to Cancel if it was None. That fits a cancel click, and the existing Click handler still runs after it. The assignment needs buttonCancel to be an IButtonControl, which it probably is, since it already offers PerformClick, but the build has to confirm that. A test should show the prompt with a preset value, press Escape from the text box and again from the OK button, and expect DialogResult.Cancel both times; it should also check that Enter still confirms.

@@ -159,15 +159,6 @@
                 buttonOk.Focus();
                 // This runs OnButtonOkClick, which may keep the dialog open on an invalid date.
                 buttonOk.PerformClick();
-            }
-        }
-
-        private void OnInputBoxKeyDown(object sender, KeyEventArgs e)
-        {
-            if (e.KeyCode == Keys.Escape)
-            {
-                // The form sees Escape while a child control has focus because KeyPreview is true.
-                buttonCancel.PerformClick();
             }
         }
 
@@ -262,7 +253,9 @@
             this.Controls.Add(this.buttonOk);
             this.Controls.Add(this.buttonCancel);
             this.FormBorderStyle        = System.Windows.Forms.FormBorderStyle.FixedDialog;
-            this.KeyPreview             = true;
+            // Escape in any control clicks buttonCancel. There is no matching AcceptButton, because
+            // OnTextValueKeyDown handles Enter and moves the focus to buttonOk before clicking it.
+            this.CancelButton           = this.buttonCancel;
             this.MaximizeBox            = false;
             this.MinimizeBox            = false;
             this.Name                   = "InputBox";
@@ -271,7 +264,6 @@
             this.Text                   = "InputBox";
             this.TopMost                = true;
             this.Shown += new System.EventHandler(this.OnInputBoxShown);
-            this.KeyDown += new System.Windows.Forms.KeyEventHandler(this.OnInputBoxKeyDown);
             this.ResumeLayout(false);
         }
     }
